Generator hands out a helper manager and a connection for a Connection's provider, but no data adapter. Code that wants to fill a DataTable and write changed rows back must check the provider again to pick the SqlClient or OleDb adapter. Callers should be able to ask Generator.GenerateDataAdapter for the adapter matching a Connection and a select text, and say whether it must also save changes, including for Access columns whose names contain spaces. An unmatched provider gives null, as elsewhere in the class. Existing methods stay as they are.

Generator is the place where a ProviderType becomes concrete ADO.NET objects, and its header says so: SqlClient types for SQL Server, OleDb types for Access. Today that covers two things, the helper manager and the connection. The missing piece is the adapter, and it matters more than a missing command would. An IDbConnection can create its own command through CreateCommand, so a caller holding the result of GenerateConnection already has a neutral way to get one. The interface has no equivalent for adapters, so that caller has to decide between SqlDataAdapter and OleDbDataAdapter itself, which is exactly the decision this class exists to make.

I want one public method, GenerateDataAdapter, taking the Connection, the select text and a flag for whether the adapter has to save changes. It returns DbDataAdapter and not IDbDataAdapter, because the base class offers Fill and Update on a DataTable and can be disposed, while the interface only works on a DataSet. That needs System.Data.Common among the usings. I considered asking the caller to pass in an IDbConnection, but then a connection of one family could meet a Connection describing the other. Building it from the same Connection object rules that out.

The connection should come from GenerateConnection with Open_ set to false. That keeps connection creation in one place, and the adapter does not need an open one: Fill and Update open a closed connection for their own work and close it again afterwards. Opening it here would do the reverse, since an adapter leaves a connection open if it found it open, and the caller would then have to reach through SelectCommand to close it. The casts to SqlConnection and OleDbConnection sit inside the matching provider cases, so they follow the same mapping.

Saving changes needs insert, update and delete commands, and the framework's command builders derive those from the select. Choosing a builder is a second provider decision, so I put it in a small private method beside the others. The Access side has a trap: OleDbCommandBuilder starts with no quote characters, so a column called Unit Price would go into the generated statement bare and break it. Setting square brackets as prefix and suffix solves that. SqlCommandBuilder already uses brackets by default, so it needs nothing. The builder does not have to be returned either, because attaching it to the adapter subscribes it to row updates, and that keeps it alive.

Take an ACCESS connection and the text SELECT Id, [Unit Price] FROM Items with the flag set to true. At present the best Generator can give is an unopened connection, and the caller has to construct the rest. With the new method the result is an OleDbDataAdapter on a closed OleDbConnection, and the update it generates for a changed price names the column as [Unit Price]. For SQLSERVER2008 with the flag false, the result is a SqlDataAdapter with only its select command set, which is enough for reading.

There are limits that belong to the builders and not to this class. They need a select over a single table that returns a key column, and otherwise fail when the first changed row is saved, not when the adapter is made. Leaving the builder off when the flag is false means joins remain fine for read-only use. A provider that matches neither case leaves the result null, and the null check has to come before the builder is attached, so both flag values give null.

Connection calls GenerateConnection with false and GenerateProvider with itself, and neither method changes in signature or result. The header does have to change, since it speaks of both methods returning null and there will be three. Tests should pin the adapter type for each provider, that its connection is still closed on return, that an unmatched provider gives null with either flag value, and that an Access table with a space in a column name can be filled, changed and saved.

@@ -1,12 +1,14 @@
 /*
  * Maps a Connection's ProviderType to provider-specific ADO.NET objects: SqlClient types for SQL
  * Server and OleDb types for Access. GenerateProvider builds the matching generic HelperManager,
- * and GenerateConnection builds, and can also open, the matching connection; both return null for
- * any other provider.
+ * GenerateConnection builds, and can also open, the matching connection, and GenerateDataAdapter
+ * builds the matching adapter for a select text, with generated insert, update and delete commands
+ * on request; all three return null for any other provider.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
+using System.Data.Common;
 
 using SYDENOR.SFSystem.SFData.Helpers;
 using SYDENOR.SFSystem.SFData.Interfaces;
@@ -34,6 +36,20 @@
             return null;
         }
 
+        private static DbCommandBuilder GenerateCommandBuilder(Connection Connection_)
+        {
+            switch (Connection_.ProviderType)
+            {
+                case PROVIDER_TYPE.SQLSERVER2008:
+                    return new SqlCommandBuilder();
+                case PROVIDER_TYPE.ACCESS:
+                    // OleDbCommandBuilder has no quote characters by default; without them, column
+                    // names with spaces or reserved words break the generated statements.
+                    return new OleDbCommandBuilder { QuotePrefix = "[", QuoteSuffix = "]" };
+            }
+            return null;
+        }
+
         public static IDbConnection GenerateConnection(Connection Connection_,bool Open_)
         {
             IDbConnection Result=null;
@@ -55,5 +71,27 @@
             return Result;
         }
 
+        public static DbDataAdapter GenerateDataAdapter(Connection Connection_, string SelectText_, bool Updatable_)
+        {
+            DbDataAdapter Result = null;
+            // The connection is left unopened: Fill and Update open it and close it again themselves.
+            switch (Connection_.ProviderType)
+            {
+                case PROVIDER_TYPE.SQLSERVER2008:
+                    Result = new SqlDataAdapter(SelectText_, (SqlConnection)GenerateConnection(Connection_, false));
+                    break;
+                case PROVIDER_TYPE.ACCESS:
+                    Result = new OleDbDataAdapter(SelectText_, (OleDbConnection)GenerateConnection(Connection_, false));
+                    break;
+            }
+            // The builder listens to the adapter's row updates, which also keeps it alive. It needs
+            // a select over a single table that returns a key column.
+            if (Result != null & Updatable_)
+            {
+                GenerateCommandBuilder(Connection_).DataAdapter = Result;
+            }
+            return Result;
+        }
+
     }
 }
